Rigging a bug is tap-to-start. One press of the use button locks the character in place, and the bug is dropped when the rig delay runs out. The only ways to back out are pressing the button again or opening the toolkit. Some players expect to hold the button while rigging and cancel by letting go.

Add an option on the component that makes rigging hold-to-rig. Releasing early should cancel without using up a bug. Also give the HUD a way to ask whether rigging is in progress and how far along it is. Keep today's behaviour as the default.

At the moment Update calls Toggle once on cInput.GetButtonDown("UseTool"). From then on inUse stays true and rigTimer grows by Time.deltaTime every frame until it passes RigTime. At that point LayBug runs and Toggle takes the exit branch. Nothing in that path looks at the button again. A player who taps and lets go gets the same result as one who keeps the button down. Aborting mid-rig means noticing that a second press toggles out, or opening the toolkit, which the existing comment notes also cancels.

I want a public bool on the component, defaulting to false, that switches on hold-to-rig. It is public so the inspector, or whatever code sets up the player, can flip it. The player is built with AddComponent and a handful of field assignments, so a field with a false default changes nothing for that setup.

The check itself belongs in Update, right after the block that forces an exit when the character is no longer in CharacterState.RiggingBomb. The condition is inUse && holdToRig && !cInput.GetButton("UseTool"), and when it holds it calls Toggle. cInput.GetButton is already used the same way in LayBug for "Down", so this adds no new kind of call. Toggle's exit branch already does all the cleanup: it restores the wall-jump or idle state, turns kinematic off, wakes the body, and resets wasInWallGrab and rigTimer. LayBug is never reached, so Count is not touched. That is exactly "cancel without spending a bug".

I put the check before the timer increment on purpose. If the button is released on the very frame rigTimer would pass RigTime, the release wins and no bug is laid. In hold mode, not holding means no bug. The check is also guarded with !PauseManager.Instance.IsPaused(), mirroring the guard on the press. Otherwise letting go of the button to navigate a pause menu would silently drop the rig. After unpausing, if the button is not held, the cancel happens on the first unpaused frame.

There is an ordering question with the state check above. If that block has already toggled out, inUse is false and the new condition fails, so Toggle is never called twice in one frame. On the frame of the initial press, GetButtonDown and GetButton are both true, so hold mode cannot cancel the rig it just started.

I considered a different approach: in hold mode, ignore the second GetButtonDown and cancel only on GetButtonUp. Polling GetButton is simpler and more robust. It still cancels if the release event was missed, for example while Update returned early because of the hit state, the toolkit tool changing, or air control. It also needs no extra flag.

For the HUD I am adding IsRigging, which returns inUse, and GetRigProgress. GetRigProgress returns 0 when not rigging and otherwise Mathf.Clamp01(rigTimer/RigTime). With RigTime at 2, a rigTimer of 0.5 reports 0.25. On the laying frame the timer is past 2 and the value clamps to 1, then Toggle resets rigTimer to 0. The HUD that shows GetBugCount can probably use these to draw a fill bar, but that side is not part of this work. I also extend the header comment so it no longer claims a single press is the only way rigging works.

Two examples. First, holdToRig false, press once, then release after 1.2 seconds. Both now and afterwards the bug is laid on the first frame rigTimer exceeds 2 and Count drops by one. Second, holdToRig true with the same input. Today the option does not exist and the bug would still be laid. With the option on, the frame the button reads up calls Toggle, the previous state comes back, rigTimer returns to 0 and Count is unchanged. A test should pin down several things. The default path is unchanged. An early release in hold mode leaves Count as it was and the state restored. A release on the crossing frame lays nothing. Releasing while paused does not cancel until unpause. GetRigProgress reads 0 outside rigging and clamps to 1.

@@ -5,7 +5,9 @@
  * remaining count before anything else. Toggle handles both entering and leaving rigging, and
  * LayBug spawns one bug and uses up one from the count. The count is read from the "BugCount"
  * upgrade level in Start. Whether the character was grabbing a wall on entry decides the bug's
- * rotation and offset and the state restored on exit.
+ * rotation and offset and the state restored on exit. With holdToRig set, the use button has to
+ * be held through the rig delay, and letting go early cancels the rig without using up a bug.
+ * IsRigging and GetRigProgress let the HUD show how far along the current rig is.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	private bool wasInWallGrab;
 
 	/// <summary>
+	/// When true the use button has to be held for the whole rig delay. Letting go before the bug
+	/// is laid cancels the rig and restores the previous state, and no bug is used up. When false
+	/// (the default) a single press starts the rig and it runs on by itself.
+	/// </summary>
+	public bool holdToRig=false;
+
+	/// <summary>
 	/// Each LayBug call lowers this by one, and Update does nothing further once it is zero or
 	/// less.
 	/// </summary>
@@ -66,6 +75,12 @@
 
 		// make sure we can't do anything but rigging when this is used
 		if(inUse && characterController.CharacterState != CharacterState.RiggingBomb){
+			Toggle();
+		}
+
+		// In hold mode, letting go of the use button before the rig delay passes cancels the rig.
+		// This runs before the timer so a release on the last frame still lays no bug.
+		if(inUse && holdToRig && !cInput.GetButton("UseTool") && !PauseManager.Instance.IsPaused()){
 			Toggle();
 		}
 
@@ -185,4 +200,19 @@
 	public int GetBugCount(){
 		return Count;
 	}
+	/// <summary>
+	/// True while a bug is being rigged.
+	/// </summary>
+	public bool IsRigging(){
+		return inUse;
+	}
+	/// <summary>
+	/// How far along the current rig is, from 0 to 1. Returns 0 when not rigging.
+	/// </summary>
+	public float GetRigProgress(){
+		if(!inUse){
+			return 0;
+		}
+		return Mathf.Clamp01(rigTimer/RigTime);
+	}
 }
